A visit to a melted snowman does not always bring it back. The rebuild is tied to the second-to-last round, so a visit with only one round never rebuilds, and neither does one where the snowman melts during the final round. The character works on the snow and leaves a melted heap.

Unless the visit is aborted, it should rebuild a snowman that is still melted when the planned rounds run out, then close with one short extra round that uses the minimum number of puts. Visits that already rebuild should play out as they do today.

The rebuild hangs on one condition at the end of each round: the snowman is melted and term_playCount equals term_count - 1. The counter has already been increased by then, so the condition can hold only after the second-to-last round. The header comment says a melted snowman is rebuilt partway through the rounds, but the code delivers that only when the visit has a second-to-last round and the snowman is already melted when it ends.

Take minTermCount 1 and maxTermCount 2. Random.Range with ints leaves out the maximum, so term_count is 1. After the only round, term_playCount is 1 and is compared with 0. The test fails, the while condition fails next, and SnowManCreate is never called. The comment above the check even admits that a single round never matches. A wider range such as 1 to 4 hits the same gap whenever it draws 1.

The second gap is timing. With term_count 3, the check can fire only after round 2. If the snowman is still standing then and melts during round 3, the next comparison is 3 against 2, which is false. How melting is driven is decided in SnowMan2, so I can't say how often this happens, but m_IsMelt is read afresh after every round, so it costs little to handle a late melt as well.

One option is to force at least two rounds when the snowman is melted on arrival. That repairs the single-round visit but misses the late melt, because the decision comes before any round is played. Another is to loosen the comparison so that the last round also triggers the rebuild. Then the snowman would come back just as the character stops, with no work after it, whereas today a rebuild is followed by a final round unless an abort cuts in.

So I prefer to extend the visit at the moment it runs out. If the planned rounds are over, the snowman is melted and this visit has not rebuilt it, term_count becomes term_playCount + 1. The round just played is then the second-to-last one, and the existing comparison fires without being altered. In the single-round example term_count goes from 1 to 2, the comparison is 1 against 1, the snowman is rebuilt, and one more round follows. In the late-melt example term_count goes from 3 to 4 and the comparison is 3 against 3.

The added round should stay small, since the snowman is already standing when it begins. It therefore takes minActionCount puts directly instead of drawing a number. With minActionCount 2 and maxActionCount 5, an ordinary round still has 2 to 4 puts and the added one always has 2. If minActionCount is 0, the added round is only the pickup, which follows from the snowman's own settings. The upper limit on rounds also moves: a visit can now reach maxTermCount rounds where maxTermCount - 1 was the most before, and the comment on the counts has to say so.

The extension needs a guard against repeating. I don't want to assume that SnowManCreate clears m_IsMelt immediately; if it did not, every added round would ask for another. A rebuilt flag, set together with the call and reset when the rounds are planned, limits a visit to one rebuild. It also means that a snowman which melts again after being rebuilt is left for a later visit, as it is today. The reset matters if the same state object ever runs its routine twice, which I would rather tolerate than rule out.

Aborts need care, because an abort request means the character should stop working here. I refuse the extension while RequestingAbort returns true, so an abort during the last planned round neither adds work nor rebuilds. The ordinary check stays free of that guard: an abort during the second-to-last round still rebuilds at its end, exactly as now. An abort that arrives during the added round cuts its puts short through the inner loop's existing condition.

I keep the pickup and put steps inline. Moving a round into its own enumerator would look neater, but the bare yield after PlayAnimeAsync probably relies on how the base class advances the routine, and I have no reason to risk that. Only the decisions that don't yield go into small helpers: whether to extend, how many puts to play, and the rebuild with its flag. A visit that has zero planned rounds never enters the loop, so it still does nothing, melted or not.

Tests should fix the counts through the snowman's ranges. One round with a melted snowman should give exactly one SnowManCreate call, two pickups and minActionCount puts in the second round. Three rounds melted from the start should still give one call after round 2 and no fourth round. A melt during round 3 should give the call after round 3 and a short fourth round. A snowman that never melts should see no call and no extra round, and an abort in the only round should see neither. It is also worth keeping m_IsMelt true after the rebuild, to show that the visit still ends.

@@ -1,8 +1,9 @@
 /*
  * Runs the character to the action point of a snowman, then plays rounds of picking up snow and
- * putting it down, facing the snowman's center. If the snowman has melted, it is rebuilt partway
- * through the rounds. The character then returns to the entry point and the snowman is finished.
- * The round counts come from the snowman itself, not from the routine parameter.
+ * putting it down, facing the snowman's center. If the snowman has melted, it is rebuilt before the
+ * last round. If it is still melted when the planned rounds run out, it is rebuilt then and one
+ * short finishing round is added. The character then returns to the entry point and the snowman is
+ * finished. The round counts come from the snowman itself, not from the routine parameter.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     SnowMan2 snowman;
     SnowMan2.RoutineParam param;
+
+    // Set once the current visit has rebuilt the snowman. A visit rebuilds it at most once.
+    bool rebuilt;
 
     public CharacterState_Decoparts_SnowMan2( Character chara, CharacterAnimeManager anime, object param, bool resume ) :
         base( chara, anime, CharacterState.Decoparts_SnowMan2 )
@@ -38,6 +42,33 @@
         return base.OnDecopartsMoving();
     }
 
+    // True when the planned rounds are over but the snowman is still melted and this visit has not
+    // rebuilt it. An abort request never adds a round.
+    bool NeedsFinishingTerm( int playCount, int termCount )
+    {
+        if( rebuilt || RequestingAbort() )
+        {
+            return false;
+        }
+        return snowman.m_IsMelt && playCount >= termCount;
+    }
+
+    // The finishing round is kept as short as the snowman's settings allow.
+    int DecideActionCount( bool finishing )
+    {
+        if( finishing )
+        {
+            return snowman.minActionCount;
+        }
+        return Random.Range( snowman.minActionCount, snowman.maxActionCount );
+    }
+
+    void RebuildSnowman()
+    {
+        snowman.SnowManCreate();
+        rebuilt = true;
+    }
+
     //-------------------------------------------------------------------------------------
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
     {
@@ -53,7 +84,9 @@
 
         // Random.Range with ints excludes the maximum, so there are minTermCount to maxTermCount -
         // 1 rounds, each with minActionCount to maxActionCount - 1 puts. An abort request ends the
-        // loops early.
+        // loops early. A late rebuild adds one finishing round of minActionCount puts to these.
+        rebuilt = false;
+        bool finishing = false;
         int term_count = Random.Range( snowman.minTermCount, snowman.maxTermCount );
         int term_playCount = 0;
         while( term_playCount < term_count && RequestingAbort() == false )
@@ -62,7 +95,7 @@
             SetLookDirection( decoparts.GetCenter() );
             PlayAnimeAsync( CharaAnime.Pickup );
             yield return null;
-            int action_count = Random.Range( snowman.minActionCount, snowman.maxActionCount );
+            int action_count = DecideActionCount( finishing );
             int action_playCount = 0;
             // 雪を置く
             while( action_playCount < action_count && RequestingAbort() == false )
@@ -74,13 +107,20 @@
             }
             term_playCount++;
 
+            // If the planned rounds run out with the snowman still melted, one more round is
+            // added. The round just played then counts as the second-to-last one below.
+            if( NeedsFinishingTerm( term_playCount, term_count ) )
+            {
+                term_count = term_playCount + 1;
+                finishing = true;
+            }
+
             // term_playCount has already been increased here, so the check fires after the
             // second-to-last round. For example, with 3 rounds it fires after round 2, before the
-            // last round. With a single round the check never matches, and an abort before that
-            // round also skips it.
+            // last round. An abort that ends the rounds before that point skips it.
             if( snowman.m_IsMelt && term_playCount == term_count - 1 )
             {
-                snowman.SnowManCreate();
+                RebuildSnowman();
             }
         }
 
